In the general settings popup, a picked choice is recognised only by its displayed label. When two entries in a list have the same label, for example because a translation uses one word for two levels or two theme variations translate alike, picking the second silently stores the first. Only custom theme variations are protected from this today. Every choice in this section should be selectable. An entry whose label is already taken in its list should also show its stored key in parentheses, in both list and row. Labels that are already distinct, their order and the stored values must not change.

Every choice list in this section works on a dictionary from stored key to display label. The popup receives only the labels, and what comes back is the label the user picked. The callback then looks for the first entry with that label and takes its key. This is correct as long as no two entries in one dictionary share a label, and nothing in most of the builders ensures that they don't.

The lookup is always some form of Where on the value followed by First, so a duplicate never fails loudly. It resolves to the earlier entry, stores that entry's key and refreshes the row with the label the user clicked. The row looks right and the setting is wrong. The later entry cannot be reached at all.

Take scroll sensitivity in a language where High translates to "Fast" and both Medium and Low translate to "Soft". The list offers Fast, Soft, Soft. Picking the third entry returns "Soft", the lookup stops at Medium, and ScrollSensivity becomes "Medium". With distinct labels the list offers Fast, Soft and "Soft (Low)". Picking the third returns "Soft (Low)", which matches one entry only, and "Low" is stored.

The update channel list has the same weakness, and there it costs more. If a translation gave Stable and Beta the same text, choosing the second would hand "Stable" to UpdateChannelChanged. These labels come from translation data that this class doesn't control, so I don't want correctness to depend on every translator choosing different words.

Theme variations already have a partial answer. When the generic "Theme.Custom" label is taken, a later custom variation gets its own name in parentheses. That check sits inside the custom branch, though, so a variation with a proper translation goes straight into the dictionary. Suppose "Selene_33" and "SeleneDark_33" both end up labelled "Wide". Today both are added as "Wide" and choosing the second stores "Selene_33". With the rule applied to every entry, the second reads "Wide (SeleneDark_33)" and stores its own name.

The existing custom rule is the one I generalise, because users of custom variations already get that format. I put it in one small method, AddChoice, which adds a key with its label, or with the label followed by the key in parentheses if the label is already in the dictionary. For custom variations the result is what it is now: the first keeps the generic label, and a second such as "Selene_custom_red" gets that label followed by "(Selene_custom_red)".

I considered fixing the lookup instead, for instance by mapping the picked position back to a key. The callback only receives a string, so that would need a different contract for ShowOptionChoicesCoroutine, which other sections probably use too. It would also leave two identical entries on screen, and the user still couldn't tell which was which. Distinct labels solve both halves of the problem.

It matters where the labels are made distinct. If I did it only when opening a list, the row would show "Soft (Low)" right after the choice and plain "Soft" once the section was rebuilt. So it belongs in the methods that build the dictionaries, which GetItems also uses for the button labels. Row and list then agree by construction.

The languages are the exception, because GetAvailableLanguages isn't built here. I copy its entries through AddChoice in a private GetLanguageChoices and use that for both the language row and the language list. One thing still has to be checked: SelectedLanguageChanged probably refreshes the row itself, and if it works out the label from the unfiltered list, a duplicate language would show without its key until the section is rebuilt. The stored key is right either way.

With the labels settled, five Choose methods are the same thing written five times: show the labels, map back, store, refresh. I move that into ShowKeyChoices, which takes the title, the dictionary and an action that stores the key. Theme variation and update channel pass their existing change methods; volume, scroll sensitivity and previous episodes pass a short assignment. The dependence on distinct labels is then explained in one place instead of being implied in each method.

The order inside that shared method has to stay as it is: store first, then call OnRefreshChoiceElement with the picked label. The language picker doesn't join it, because after SelectedLanguageChanged it may open the scrap language confirmation, and it has no refresh call of its own in the part I touch. The saved filters picker also keeps its own callback, since I only need its dictionary to be safe, and the three entries going through AddChoice achieve that.

For callers, the visible method names and return types stay. GetAvailableSoundtrackVolume, GetAvailableUpdateChannels and the static GetAvailableUpdatePreviousEpisodeChoices can now return a label with a key appended, but only where two labels would otherwise be equal. AddChoice has to be static because of that last method. The settings component creates this section with its two refresh callbacks, and nothing about that changes.

There is a theoretical gap: a label that already reads "Soft (Low)" ahead of two plain "Soft" entries, the second of them keyed "Low", would collide with the generated one. That requires a translation to imitate both the format and the key, so I don't add a loop for it. The Alpha channel is still offered only to alpha testers, and insertion order is preserved, so the first entry with a given label always keeps the plain form.

A test should pin down three things. With distinct translations, each dictionary holds exactly today's keys, labels and order. With two entries forced to the same label, the first stays plain, the second carries its key, and picking the second stores the second key. Finally, the label passed to the row refresh should equal the one GetItems shows when it next builds the row, since that agreement is the reason for doing this in the builders.

@@ -2,7 +2,8 @@
  * Builds the rows of the general section of the settings popup and handles what happens when the
  * user picks a value for one of them. GetItems lists title, button, toggle and space models in
  * screen order, reading current values from the shared business Settings and Configuration
- * objects. Each button shows the label that its stored key maps to in a key-to-label dictionary.
+ * objects. Each button shows the label that its stored key maps to in a key-to-label dictionary,
+ * and AddChoice keeps the labels within one dictionary distinct.
  * Each Choose method rebuilds that dictionary, shows its labels through ShowOptionChoicesCoroutine
  * on the controller, maps the picked label back to its key, stores the key and invokes
  * OnRefreshChoiceElement with the label. Theme variation changes also set static flags on
@@ -70,7 +71,7 @@
                 // Interface language choice
                 new SettingsTitleModel("SettingsTabInterface.InterfaceLanguage"),
                 new SettingsButtonModel(
-                    this.GetLabelFromKey(RvolutionBusiness.Instance.Settings.InterfaceLanguage, this.GetAvailableLanguages()),
+                    this.GetLabelFromKey(RvolutionBusiness.Instance.Settings.InterfaceLanguage, this.GetLanguageChoices()),
                     this.ChooseInterfaceLanguage),
                 new SettingsSpaceModel(),
 
@@ -140,13 +141,62 @@
         #region Choice of options
 
         /// <summary>
+        /// Add a choice, keeping its label distinct from those already in the dictionary
+        /// </summary>
+        /// <param name="choices">Choices to complete</param>
+        /// <param name="key">Key to store when the choice is picked</param>
+        /// <param name="label">Label to display</param>
+        private static void AddChoice(Dictionary<string, string> choices, string key, string label)
+        {
+            // A choice list hands back only the picked label, so two equal labels could not be
+            // told apart. The first one stays plain and each later one also shows its key.
+            choices.Add(key, choices.ContainsValue(label) ? $"{label} ({key})" : label);
+        }
+
+        /// <summary>
+        /// Show a list of choices, then store the picked key and refresh the row
+        /// </summary>
+        /// <param name="title">Title of the choice list</param>
+        /// <param name="choices">Keys and labels, built with AddChoice</param>
+        /// <param name="storeKey">Action that stores the picked key</param>
+        private void ShowKeyChoices(string title, Dictionary<string, string> choices, Action<string> storeKey)
+        {
+            RvolutionController.Instance.StartCoroutine(
+                this.ShowOptionChoicesCoroutine(
+                    title,
+                    choices.Values.ToList(),
+                    label =>
+                    {
+                        // Labels are distinct, so exactly one key matches. It is stored before the
+                        // refresh, so the refreshed row reflects the new choice.
+                        storeKey(choices.First(c => c.Value == label).Key);
+                        this.OnRefreshChoiceElement.Invoke(label);
+                    }));
+        }
+
+        /// <summary>
+        /// Get the available languages with distinct labels
+        /// </summary>
+        /// <returns>Dictionnary with key and value</returns>
+        private Dictionary<string, string> GetLanguageChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (var language in this.GetAvailableLanguages())
+            {
+                AddChoice(choices, language.Key, language.Value);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Show a list of available languages and set the selected language
         /// </summary>
         private void ChooseInterfaceLanguage()
         {
             // The same dictionary instance is captured by the selection lambda, so the label
             // picked is always looked up in the set that was shown.
-            var languages = this.GetAvailableLanguages();
+            var languages = this.GetLanguageChoices();
 
             RvolutionController.Instance.StartCoroutine(
                 this.ShowOptionChoicesCoroutine(
@@ -154,9 +204,8 @@
                     languages.Values.ToList(),
                     k =>
                     {
-                        // Reverse lookup from label to key. The labels come from this dictionary,
-                        // so a match exists. If two languages shared a label, the first one
-                        // enumerated would win.
+                        // Reverse lookup from label to key. The labels come from this dictionary
+                        // and are distinct, so exactly one entry matches.
                         var languageKey = languages.Where(v => v.Value == k).First().Key;
                         // The interface language is applied first. The separate Language setting
                         // is handled only through the confirmation popup below.
@@ -212,19 +261,10 @@
         /// </summary>
         private void ChooseThemeVariation()
         {
-            var themeVariations = this.GetAvailableThemeVariation();
-
-            RvolutionController.Instance.StartCoroutine(
-                this.ShowOptionChoicesCoroutine(
-                    "SettingsTabInterface.ThemeVariation",
-                    themeVariations.Values.ToList(),
-                    k =>
-                    {
-                        // The variation is stored before the refresh, so the refreshed row
-                        // reflects the new choice.
-                        this.VariationChanged(themeVariations.Where(v => v.Value == k).First().Key);
-                        this.OnRefreshChoiceElement.Invoke(k);
-                    }));
+            this.ShowKeyChoices(
+                "SettingsTabInterface.ThemeVariation",
+                this.GetAvailableThemeVariation(),
+                this.VariationChanged);
         }
 
         /// <summary>
@@ -233,8 +273,8 @@
         /// <returns>the list of theme variations</returns>
         private Dictionary<string, string> GetAvailableThemeVariation()
         {
-            // Keys are raw variation names and values are their display labels. The reverse
-            // lookups in ChooseThemeVariation rely on these labels being distinct.
+            // Keys are raw variation names and values are their display labels, which AddChoice
+            // keeps distinct for the label-to-key lookup.
             var themeVariations = new Dictionary<string, string>();
             try
             {
@@ -272,13 +312,6 @@
                             if (displayElement.Contains("_custom"))
                             {
                                 displayElement = LocalizationComponent.TranslateText("Theme.Custom");
-                                // The first custom variation gets the plain generic label. Each
-                                // later one gets its own name in parentheses, so labels stay
-                                // distinct for the label-to-key lookup.
-                                if (themeVariations.ContainsValue(displayElement))
-                                {
-                                    displayElement = $"{displayElement} ({variation})";
-                                }
                             }
                             else
                             {
@@ -286,7 +319,9 @@
                             }
                         }
 
-                        themeVariations.Add(variation, displayElement);
+                        // Any variation, custom or not, whose label is already taken gets its own
+                        // name in parentheses here.
+                        AddChoice(themeVariations, variation, displayElement);
                     }
                 }
 
@@ -339,19 +374,11 @@
         /// </summary>
         public void ChooseSoundtrackVolume()
         {
-            // The dictionary is built once and captured by the lambda below.
-            var soundtrackVolumes = this.GetAvailableSoundtrackVolume();
-
-            RvolutionController.Instance.StartCoroutine(
-                this.ShowOptionChoicesCoroutine(
-                    "SettingsTabOptions.SoundtrackVolume",
-                    soundtrackVolumes.Values.ToList(),
-                    k =>
-                    {
-                        // The enum-name key, not the translated label, is what SoundVolume stores.
-                        RvolutionBusiness.Instance.Settings.SoundVolume = soundtrackVolumes.Where(v => v.Value == k).First().Key;
-                        this.OnRefreshChoiceElement.Invoke(k);
-                    }));
+            // The enum-name key, not the translated label, is what SoundVolume stores.
+            this.ShowKeyChoices(
+                "SettingsTabOptions.SoundtrackVolume",
+                this.GetAvailableSoundtrackVolume(),
+                key => RvolutionBusiness.Instance.Settings.SoundVolume = key);
         }
 
         /// <summary>
@@ -363,11 +390,11 @@
             // Keys are enum names, matching what SoundVolume holds. The insertion order, from
             // Minimum to Maximum, is the order the labels are offered in.
             Dictionary<string, string> volumes = new Dictionary<string, string>();
-            volumes.Add(SoundtrackVolumeEnum.Minimum.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Min"));
-            volumes.Add(SoundtrackVolumeEnum.Low.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Low"));
-            volumes.Add(SoundtrackVolumeEnum.Medium.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Medium"));
-            volumes.Add(SoundtrackVolumeEnum.High.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.High"));
-            volumes.Add(SoundtrackVolumeEnum.Maximum.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Max"));
+            AddChoice(volumes, SoundtrackVolumeEnum.Minimum.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Min"));
+            AddChoice(volumes, SoundtrackVolumeEnum.Low.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Low"));
+            AddChoice(volumes, SoundtrackVolumeEnum.Medium.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Medium"));
+            AddChoice(volumes, SoundtrackVolumeEnum.High.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.High"));
+            AddChoice(volumes, SoundtrackVolumeEnum.Maximum.ToString(), LocalizationComponent.TranslateText("SoundtrackVolume.Max"));
 
             return volumes;
         }
@@ -381,9 +408,9 @@
             Dictionary<string, string> scrollSensivityValues = new Dictionary<string, string>();
             // Entries are added from High to Low, and that is the order offered in the choice
             // list.
-            scrollSensivityValues.Add(ScrollSensivityEnum.High.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.High"));
-            scrollSensivityValues.Add(ScrollSensivityEnum.Medium.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.Medium"));
-            scrollSensivityValues.Add(ScrollSensivityEnum.Low.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.Low"));
+            AddChoice(scrollSensivityValues, ScrollSensivityEnum.High.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.High"));
+            AddChoice(scrollSensivityValues, ScrollSensivityEnum.Medium.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.Medium"));
+            AddChoice(scrollSensivityValues, ScrollSensivityEnum.Low.ToString(), LocalizationComponent.TranslateText("ScrollSensivityEnum.Low"));
 
             return scrollSensivityValues;
         }
@@ -393,20 +420,12 @@
         /// </summary>
         private void ChooseScrollManualSensivity()
         {
-            // The dictionary is built once per click and captured for the label-to-key lookup.
-            var availableScrollSensivityValues = this.GetAvailableScrollSensivityChoices();
-
-            RvolutionController.Instance.StartCoroutine(
-                this.ShowOptionChoicesCoroutine(
-                    "SettingsTabOptions.ScrollInPosterMenusSensivity",
-                    availableScrollSensivityValues.Values.ToList(),
-                    k =>
-                    {
-                        // The stored value is the enum name, which GetItems maps back to its label
-                        // through the same dictionary.
-                        RvolutionBusiness.Instance.Settings.ScrollSensivity = availableScrollSensivityValues.Where(v => v.Value == k).First().Key;
-                        this.OnRefreshChoiceElement.Invoke(k);
-                    }));
+            // The stored value is the enum name, which GetItems maps back to its label through
+            // the same choices.
+            this.ShowKeyChoices(
+                "SettingsTabOptions.ScrollInPosterMenusSensivity",
+                this.GetAvailableScrollSensivityChoices(),
+                key => RvolutionBusiness.Instance.Settings.ScrollSensivity = key);
         }
 
         /// <summary>
@@ -417,9 +436,9 @@
         {
             Dictionary<string, string> savingModeValues = new Dictionary<string, string>();
             // Keys are enum names and are compared as strings in ChooseSaveMenusSortAndFilters.
-            savingModeValues.Add(SaveMenusSortAndFiltersEnum.Never.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.Never"));
-            savingModeValues.Add(SaveMenusSortAndFiltersEnum.UntilClosingApp.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.UntilClosingApp"));
-            savingModeValues.Add(SaveMenusSortAndFiltersEnum.Always.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.Always"));
+            AddChoice(savingModeValues, SaveMenusSortAndFiltersEnum.Never.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.Never"));
+            AddChoice(savingModeValues, SaveMenusSortAndFiltersEnum.UntilClosingApp.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.UntilClosingApp"));
+            AddChoice(savingModeValues, SaveMenusSortAndFiltersEnum.Always.ToString(), LocalizationComponent.TranslateText("SaveMenuFiltersAndOrderEnum.Always"));
 
             return savingModeValues;
         }
@@ -488,20 +507,12 @@
         /// </summary>
         public void ChooseUpdatePreviousEpisodeMode()
         {
-            // The choices come from a static method, so this list does not depend on instance
-            // state.
-            var updatePreviousModes = GetAvailableUpdatePreviousEpisodeChoices();
-            RvolutionController.Instance.StartCoroutine(
-                this.ShowOptionChoicesCoroutine(
-                    "SettingsTabOptions.UpdatePreviousEpisode",
-                    updatePreviousModes.Values.ToList(),
-                    k =>
-                    {
-                        // Storing the key makes an explicit choice replace the Ask fallback that
-                        // GetUpdatePreviousEpisode gives for an empty value.
-                        RvolutionBusiness.Instance.Settings.MarkPreviousEpisodes = updatePreviousModes.Where(v => v.Value == k).First().Key;
-                        this.OnRefreshChoiceElement.Invoke(k);
-                    }));
+            // Storing the key makes an explicit choice replace the Ask fallback that
+            // GetUpdatePreviousEpisode gives for an empty value.
+            this.ShowKeyChoices(
+                "SettingsTabOptions.UpdatePreviousEpisode",
+                GetAvailableUpdatePreviousEpisodeChoices(),
+                key => RvolutionBusiness.Instance.Settings.MarkPreviousEpisodes = key);
         }
 
         /// <summary>
@@ -512,9 +523,9 @@
         {
             Dictionary<string, string> popupTypes = new Dictionary<string, string>();
             // Keys are enum names, in the order Ask, Always, Never.
-            popupTypes.Add(UpdatePreviousEpisodeEnum.Ask.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Ask"));
-            popupTypes.Add(UpdatePreviousEpisodeEnum.Always.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Always"));
-            popupTypes.Add(UpdatePreviousEpisodeEnum.Never.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Never"));
+            AddChoice(popupTypes, UpdatePreviousEpisodeEnum.Ask.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Ask"));
+            AddChoice(popupTypes, UpdatePreviousEpisodeEnum.Always.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Always"));
+            AddChoice(popupTypes, UpdatePreviousEpisodeEnum.Never.ToString(), LocalizationComponent.TranslateText("UpdatePreviousEpisode.Never"));
 
             return popupTypes;
         }
@@ -524,18 +535,11 @@
         /// </summary>
         public void ChooseUpdateChannel()
         {
-            var channelsAvailable = this.GetAvailableUpdateChannels();
-            RvolutionController.Instance.StartCoroutine(
-                this.ShowOptionChoicesCoroutine(
-                    "Update.UpdateChannel",
-                    channelsAvailable.Values.ToList(),
-                    k =>
-                    {
-                        // The picked label is turned back into an enum name before the channel is
-                        // changed.
-                        this.UpdateChannelChanged(channelsAvailable.Where(v => v.Value == k).First().Key);
-                        this.OnRefreshChoiceElement.Invoke(k);
-                    }));
+            // UpdateChannelChanged receives the enum name of the picked channel, not its label.
+            this.ShowKeyChoices(
+                "Update.UpdateChannel",
+                this.GetAvailableUpdateChannels(),
+                this.UpdateChannelChanged);
         }
 
         /// <summary>
@@ -547,13 +551,13 @@
             Dictionary<string, string> channelsAvailable = new Dictionary<string, string>();
             // Keys are enum names, and the label keys are built from them: Stable gives
             // "Update.StableChannel".
-            channelsAvailable.Add(VersionChannel.Stable.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Stable}Channel"));
-            channelsAvailable.Add(VersionChannel.Beta.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Beta}Channel"));
+            AddChoice(channelsAvailable, VersionChannel.Stable.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Stable}Channel"));
+            AddChoice(channelsAvailable, VersionChannel.Beta.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Beta}Channel"));
             // The Alpha entry is offered only when the current user is an alpha tester. Stable and
             // Beta are always offered.
             if (RvolutionBusiness.Instance.IsCurrentUserAlphaTester)
             {
-                channelsAvailable.Add(VersionChannel.Alpha.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Alpha}Channel"));
+                AddChoice(channelsAvailable, VersionChannel.Alpha.ToString(), LocalizationComponent.TranslateText($"Update.{VersionChannel.Alpha}Channel"));
             }
 
             return channelsAvailable;
